The status dialog can only show a percentage. Many of the operations that drive it either count items (say, 3 of 12 files) or cannot know their total at all. Today every caller has to work out the percentage itself. When the total is unknown, callers have to invent a number to put in the bar.

The dialog's view model should accept progress as "done out of total" and turn it into a percentage between 0 and 100. It should also be able to say that progress is currently unknown, so the view can show an indeterminate bar. Giving a concrete progress value again should leave the indeterminate state.

The view model behind the status dialog holds a title, two lines of step text, a close flag and an integer Progress. Each of these is a plain backing field with a setter that raises a cached PropertyChangedEventArgs. The Progress property is documented as "the progress between 0 and 100%". The comment in its setter says plainly that nothing holds the value in that range; it is stored as given and a notification goes out.

That leaves two gaps for anyone driving the dialog. First, the only way to report progress is to supply a finished percentage. Long-running work is usually counted in items, so every caller repeats the same arithmetic, with the same chances to get it wrong: integer division, totals of zero, and counts that run past the total. Second, there is no way to say "I don't know how far along I am." A caller with no total has to leave Progress at some arbitrary number or pretend. A bar that sits at a made-up number tells the user nothing.

The feature I want has two pieces that belong together. The first is an IsIndeterminate property that the view can bind a progress bar's indeterminate mode to. The second is a ReportProgress method that takes a completed count and a total. It turns them into a percentage clamped to 0–100. When the total is zero or negative, meaning it is unknown, it switches the dialog to indeterminate instead. A concrete percentage means the amount of work is known again, so the Progress setter itself turns indeterminate mode off.

I keep the Progress setter storing its value as given. The existing comment says so, and callers that set Progress directly today may depend on it. Clamping there would change what they get back. The clamping lives only inside ReportProgress, where the method computes the value itself and so owns its range. The comment on the setter stays true as it stands.

IsIndeterminate follows the file's pattern exactly. It has a static IsIndeterminateChanged built with CreatePropertyChangedEventArgs and the same lambda parameter name as its neighbours. It has a private isIndeterminate field next to the others, and a setter that stores the value and raises the notification. Setting it to true does not touch Progress. The last known percentage stays in place, so a view that hides the number while indeterminate can show it again unchanged later.

The link from Progress back to determinate mode needs some care. I could simply assign IsIndeterminate = false at the end of the Progress setter. But the property setters here always raise their event, so every Progress update would then fire a second, pointless IsIndeterminateChanged. Progress can be updated many times a second. Instead the setter checks the backing field and only clears it, raising the event, when the dialog actually was indeterminate. The Progress notification itself is still raised first and unconditionally, as today.

For the arithmetic in ReportProgress I multiply in long before dividing: (long)completed * 100 / total. A completed count above about 21 million would overflow int when multiplied by 100, giving a negative or garbage percentage. The result is then clamped with Math.Min against 100 and Math.Max against 0 before casting back to int. The clamp catches counts that overshoot the total and negative counts. Both are caller mistakes, but the bar should not draw them as nonsense. Math lives in System, which the file does not import yet; it currently uses System.ComponentModel and System.Linq.Expressions. So I add `using System;` at the top.

Integer division truncates, so ReportProgress(1, 3) gives 33, and ReportProgress(2, 3) gives 66, not 67. I'm fine with truncation here. The bar should only read 100 when completed equals the total, and rounding up could show 100 a step early, for example 199 of 200 would round to 100. Truncation guarantees 100 means done.

Two examples make the behaviour concrete. Today a caller with 3 of 12 items done must compute and assign Progress = 25 itself. With the new method, ReportProgress(3, 12) computes 300 / 12 = 25 and assigns Progress = 25. IsIndeterminate stays or becomes false, and a ProgressChanged notification goes out. A caller that doesn't know the total currently has no honest option at all. With ReportProgress(5, 0), the total is not positive, so IsIndeterminate becomes true and IsIndeterminateChanged is raised. Progress keeps whatever it held before. If that caller later learns the total and calls ReportProgress(15, 12), the percentage is 125, clamped to 100. Setting Progress = 100 then finds isIndeterminate true, clears it and raises the event, so the bar returns to normal at full.

The total check uses <= 0 and not == 0 on purpose. A negative total has no meaning as a count. Treating it as "unknown" is kinder than dividing by it and clamping a negative result to 0, which would show a stuck, empty bar. The completed count gets no such treatment; a negative completed with a positive total is simply clamped to 0.

The module binds IStatusDialogViewModel to this class in singleton scope. So one instance lives for the whole program, and its state carries over from one ShowDialog to the next. That is already true for Title, the step texts and Progress, and IsIndeterminate behaves the same way. A caller that left the dialog indeterminate and shows it again will see an indeterminate bar until it reports a value. I leave ShowDialog alone rather than sneaking a reset in there. Resetting only this one property would be inconsistent with the rest. A general reset of dialog state on show is a separate decision.

Other files will need to follow, which I note rather than do here. The view's progress bar probably needs its indeterminate mode bound to IsIndeterminate; WPF binds against the concrete data context, so the new property is reachable without further plumbing. Callers that hold the dialog only through IStatusDialogViewModel won't see ReportProgress or IsIndeterminate until the interface gains those members. That still has to be checked and done alongside. Nothing existing changes shape: no member is renamed, and the Title, ShowInTaskbar, step texts, DialogCanClose and Progress setters behave as before, except that Progress may additionally raise IsIndeterminateChanged when leaving indeterminate mode.

Tests should pin down several cases. ReportProgress(3, 12) yields Progress 25 and IsIndeterminate false. ReportProgress(1, 3) yields 33. A count past the total yields 100, a negative count yields 0, and a large count such as int.MaxValue of int.MaxValue yields 100 without overflow. Totals of 0 and -1 set IsIndeterminate true and leave Progress untouched. Setting Progress while determinate raises only ProgressChanged, while setting it while indeterminate raises ProgressChanged followed by IsIndeterminateChanged. Setting IsIndeterminate directly raises its event every time, like the other simple properties.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Ninject;
@@ -42,6 +43,11 @@
     private static readonly PropertyChangedEventArgs ProgressChanged = CreatePropertyChangedEventArgs<StatusDialogViewModel>(pageSetupViewModel => pageSetupViewModel.Progress);
 
     /// <summary>
+    /// Property changed event arguments for the IsIndeterminate property.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs IsIndeterminateChanged = CreatePropertyChangedEventArgs<StatusDialogViewModel>(pageSetupViewModel => pageSetupViewModel.IsIndeterminate);
+
+    /// <summary>
     /// Used to fetch the view each time the dialog is shown or closed.
     /// </summary>
     private readonly IResolutionRoot resolutionRoot;
@@ -52,6 +58,7 @@
     private string minorStepText;
     private bool dialogCanClose;
     private int progress;
+    private bool isIndeterminate;
 
     /// <summary>
     /// The window ShowDialog opened, which CloseDialog closes.
@@ -170,7 +177,54 @@
       {
         this.progress = value;
         this.OnPropertyChanged(ProgressChanged);
-      }
+
+        // A concrete value means the amount of work is known again.
+        if (this.isIndeterminate)
+        {
+          this.IsIndeterminate = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the progress is currently unknown.
+    /// Setting Progress turns this off again; setting it on leaves Progress as it was.
+    /// </summary>
+    public bool IsIndeterminate
+    {
+      get
+      {
+        return this.isIndeterminate;
+      }
+
+      set
+      {
+        this.isIndeterminate = value;
+        this.OnPropertyChanged(IsIndeterminateChanged);
+      }
+    }
+
+    /// <summary>
+    /// Reports progress as a count of completed items out of a total.
+    /// </summary>
+    /// <param name="completed">
+    /// The number of items completed so far.
+    /// </param>
+    /// <param name="total">
+    /// The total number of items; zero or less means the total is unknown.
+    /// </param>
+    public void ReportProgress(int completed, int total)
+    {
+      if (total <= 0)
+      {
+        // Without a total there is no percentage to show, only that work is going on.
+        this.IsIndeterminate = true;
+        return;
+      }
+
+      // Multiply in long so large counts cannot overflow before the division.
+      long percent = (long)completed * 100 / total;
+      this.Progress = (int)Math.Max(0, Math.Min(100, percent));
     }
 
     /// <summary>
